When a test queues too few replies, or queues them in the wrong order, the stand-in view fails with the queue's bare "empty queue" InvalidOperationException. That error does not say which dialog ran dry or what the presenter had asked before it. Tests also cannot check which dialogs were opened, and in what order. The file-dialog defaults, input-box prompts, yes/no prompt texts and the connection dialog's mode are all thrown away.

The view should keep an ordered record of every dialog and prompt the presenter opens, with the detail it was given. When a reply is missing, the failure should name that dialog and list the ones asked so far.

The test view answers every dialog except the connection dialog with a bare Dequeue: on Answers for the save-project, pick-list, input-box, save-C#, save-VB and get-directory dialogs, and on Choices for the two message-box prompts. The header comment warns that Dequeue on an empty queue throws InvalidOperationException. That is the only signal a test gets when its queued replies and the presenter's questions disagree. The exception's text is the queue's own generic one, so it says nothing about which dialog asked, nor about the earlier dialogs that already used the replies. Someone debugging such a test has to trace the presenter by hand to learn where the order went wrong.

The arguments the presenter passes are almost all discarded. ShowSaveCSharpFileDialog and ShowSaveVBFileDialog ignore defaultFileName. InputBox ignores prompt, title and defaultResponse. ShowConnectionDialog ignores createDatabaseMode. MessageBoxYesNo ignores its text entirely, and its summary says so on purpose. Only pick lists are kept, in PickLists, and only the three-way prompt's text reaches Messages. A test therefore cannot assert that the presenter opened a dialog at all, and it cannot check what it opened with. The one exception is the pick-list entries.

I want one ordered record of the questions the presenter asks, each as a short string: the dialog's name, then a colon and the detail it was given when there is one. I will expose it as a public List<string> named Asked, beside Messages and PickLists, so tests can assert on it with the same xUnit calls they already use for Messages. The detail is the prompt for an input box and the default file name for the two save dialogs. For either message box it is the text. For a pick list it is the entries joined with commas. The connection dialog gets "create database" or "open database" from createDatabaseMode. The save-project and get-directory dialogs take no argument, so they are recorded by name alone.

Messages stays exactly as it is. One could route yes/no prompts into Messages too, but the summary on MessageBoxYesNo says they are deliberately left out. Tests such as the one that asserts a single entry in view.Messages depend on that count. Changing it would loosen or break existing checks. A separate list adds the information without disturbing anything a test already relies on. For the same reason, warnings and info boxes are not recorded in Asked: they already land in Messages and they consume no reply.

To keep every dialog consistent, I route the dequeuing through two private helpers, Answer for the string queue and Choose for the UserChoice queue. Each records the request first and then dequeues. When the queue is empty, each throws InvalidOperationException itself, with a message that names the queue, the dialog and its detail, followed by everything in Asked joined with " | ". Because the entry for the failing dialog is added before the check, it appears last in that list. That makes it obvious where the sequence stopped. The exception type stays InvalidOperationException, so any test that expects the throw still gets it. The header comment changes to say that dialogs are listed in Asked and what the message now carries.

A small static Describe helper builds the "dialog: detail" string in one place. It drops the colon when the detail is null or empty, so "Save project file dialog" does not end in ": ". The connection dialog uses it too. It records itself in Asked before copying ConnectionString into Provider. It still never throws and still returns ConnectionString != null, because its reply comes from the ConnectionString property, not a queue.

For the pick list, PickListParameters probably exposes List as a sequence of strings, since a test compares it to a string array. string.Join over it works for any such enumerable. I guard against a null List so recording can never throw where the old code only added parms to PickLists and dequeued. The parms object still goes into PickLists before anything else, so indexes like PickLists[1] keep pointing at the same lists.

Take the NewProject helper with its default "SqLite". Today Startup runs, "SqLite" is queued, and NewProject shows a pick list that takes it. PickLists gains one entry and nothing else is kept. Under the new lines the same happens. Asked also gains one entry, "Pick list: " followed by the offered entries, probably the provider names.

Now suppose a test queues only "SqLite" and then calls something that opens an input box after the pick list. Today that throws InvalidOperationException with the queue's generic empty-queue text. Under the new lines it throws the same exception type with "No reply left in Answers for Input box: " and the prompt. That is followed by "; asked so far: ", the pick-list entry, " | " and the input-box entry.

The edge cases are few. An empty or null defaultFileName or prompt records the dialog name alone. A yes/no/cancel prompt still adds its text to Messages before Choose runs. If Choices is empty, the text is in Messages and the throw follows, just as Dequeue threw after the Add today. Replies are consumed in the same order as before, because each method still takes exactly one reply from the same queue it used.

Nothing outside this class calls the new helpers, and the public surface only grows by Asked. Callers that construct TestView directly still compile, including those that set ConnectionString in an initializer or build one for the presenter constructor. They still get the same replies. The assembly attribute that disables parallel runs is untouched. Asked is per instance, so tests cannot see each other's records anyway.

A test should pin down the order and content of Asked for a simple flow. NewProject should leave a single "Pick list: ..." entry. A further dialog should append after it. A missing reply should raise InvalidOperationException whose message contains the dialog's name and the earlier entries. A yes/no prompt should appear in Asked but not in Messages, which keeps the documented difference between the two prompts visible.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the user interface: each dialog the presenter opens takes its reply from the
  * Answers or Choices queue, and warnings, info messages and yes/no/cancel prompts are recorded in
- * Messages. A test must queue replies in the order the presenter asks for them, because Dequeue on
- * an empty queue throws InvalidOperationException. The static helpers start a project as a user
+ * Messages. Every dialog and prompt that takes a reply, and the connection dialog, is also listed
+ * in Asked with the detail it was opened with. A test must queue replies in the order the
+ * presenter asks for them, because a dialog that finds its queue empty throws
+ * InvalidOperationException naming that dialog and everything asked before it. The static helpers
+ * start a project as a user
  * would, wait for the background keyword write and create fresh temp folders. Tests run one at a
  * time because they share the options and keywords files in one data folder.
  */
@@ -55,6 +58,11 @@
         public Queue<UserChoice> Choices { get; } = new Queue<UserChoice>();
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
+        /// Every dialog and prompt the presenter opened, in order, as the dialog's name followed by
+        /// ": " and the prompt, text, default file name, entries or mode it was given, if any.
+        /// </summary>
+        public List<string> Asked { get; } = new List<string>();
+        /// <summary>
         /// Every pick list shown is kept so a test can check the entries it offered.
         /// </summary>
         public List<PickListParameters> PickLists { get; } = new List<PickListParameters>();
@@ -65,9 +73,10 @@
         public string ConnectionString { get; set; }
 
         public void UpdateState() { }
-        public string ShowSaveProjectFileDialog() => Answers.Dequeue();
+        public string ShowSaveProjectFileDialog() => Answer("Save project file dialog", null);
         public bool ShowConnectionDialog(bool createDatabaseMode)
         {
+            Asked.Add(Describe("Connection dialog", createDatabaseMode ? "create database" : "open database"));
             // Provider must already be set; the connection string is copied in even when it is
             // null.
             Provider.ConnectionString = ConnectionString;
@@ -77,26 +86,58 @@
         public string ShowPickList(PickListParameters parms)
         {
             PickLists.Add(parms);
-            return Answers.Dequeue();
+            return Answer("Pick list", parms.List == null ? null : string.Join(", ", parms.List));
         }
 
         public void MessageBoxWarning(string text, string caption) => Messages.Add(text);
         public void MessageBoxInfo(string text, string caption) => Messages.Add(text);
         /// <summary>
-        /// Yes/no prompts are not recorded in Messages, unlike the three-way prompt below.
+        /// Yes/no prompts are not recorded in Messages, unlike the three-way prompt below; both
+        /// are recorded in Asked.
         /// </summary>
-        public UserChoice MessageBoxYesNo(string text, string caption) => Choices.Dequeue();
+        public UserChoice MessageBoxYesNo(string text, string caption) => Choose("Yes/no prompt", text);
 
         public UserChoice MessageBoxYesNoCancel(string text, string caption)
         {
             Messages.Add(text);
+            return Choose("Yes/no/cancel prompt", text);
+        }
+
+        public string InputBox(string prompt, string title, string defaultResponse) => Answer("Input box", prompt);
+        public string ShowSaveCSharpFileDialog(string defaultFileName) => Answer("Save C# file dialog", defaultFileName);
+        public string ShowSaveVBFileDialog(string defaultFileName) => Answer("Save VB file dialog", defaultFileName);
+        public string ShowGetDirectory() => Answer("Get directory dialog", null);
+
+        /// <summary>
+        /// Records the dialog in Asked and takes its reply from Answers.
+        /// </summary>
+        private string Answer(string dialog, string detail)
+        {
+            Asked.Add(Describe(dialog, detail));
+            if (Answers.Count == 0)
+                throw new InvalidOperationException(RanDry("Answers", dialog, detail));
+            return Answers.Dequeue();
+        }
+
+        /// <summary>
+        /// Records the prompt in Asked and takes its reply from Choices.
+        /// </summary>
+        private UserChoice Choose(string dialog, string detail)
+        {
+            Asked.Add(Describe(dialog, detail));
+            if (Choices.Count == 0)
+                throw new InvalidOperationException(RanDry("Choices", dialog, detail));
             return Choices.Dequeue();
         }
 
-        public string InputBox(string prompt, string title, string defaultResponse) => Answers.Dequeue();
-        public string ShowSaveCSharpFileDialog(string defaultFileName) => Answers.Dequeue();
-        public string ShowSaveVBFileDialog(string defaultFileName) => Answers.Dequeue();
-        public string ShowGetDirectory() => Answers.Dequeue();
+        private static string Describe(string dialog, string detail) =>
+            string.IsNullOrEmpty(detail) ? dialog : dialog + ": " + detail;
+
+        /// <summary>
+        /// The failure text for an empty queue; the dialog that ran dry is the last one asked.
+        /// </summary>
+        private string RanDry(string queue, string dialog, string detail) =>
+            "No reply left in " + queue + " for " + Describe(dialog, detail) + "; asked so far: " + string.Join(" | ", Asked);
 
         /// <summary>
         /// A presenter with a new project for the provider, as a caller starts one.
